The two big scene builders, MainScene and BossFight, are each one long method that builds every object of the scene in sequence. To change one obstacle, the camera or a boss prefab, you have to find its stretch inside that method. The rule that obstacles become prefabs only after all their fields are set depends on a few lines at the very bottom. Each scene should read as a short list of its parts, with each part built in its own place. The scenes must come out exactly as they do today: same objects, values, tags and creation order.

MainScene builds everything in the running game in one body. That covers Marco and his MarcoController, the scrolling camera, the score, the background and light, the Floor and Ceiling, the eight buildings, and the four obstacles. It ends by creating the ObstacleGeneration and handing it the four obstacles through Engine.Prefab. BossFight works the same way for the rig, the paintball, the pick-up, Pollo, the target, the boss attack and the two buildings. Both start with a local `var one = new Vector3(1, 1, 1)` that every unit-scaled object in them uses. Each piece is only told apart by the blank line before it and, for some pieces, the comment above it. The variable names carry across the whole method, so nothing stops the crusher's code from reaching the moving box's variables.

The real hazard is ordering. Engine.Prefab takes an object and its children out of the world, and the comments say that components added during the build are awoken only if their object is still in the world. The generator's four prefabs are therefore taken at the very end, after every field is set. The row's box and the ring's box are taken earlier, inside their own pieces. Today that sequence holds only because the lines happen to sit in that order.

I want each scene method to be a short dispatcher that names its parts. Each part becomes its own private static method that builds one thing and returns what the scene still needs. For the main scene the parts are Marco, MainCamera, Scenery, MovingBox, Crusher, UpDowns and Ring. Marco returns the GameObject because the camera and the score need it. MainCamera takes that GameObject and sets `scrolling.player = marco` as before. Scenery covers the background, the light, the walls and the eight buildings, which share no state with the rest. The three score lines stay in the dispatcher, between the camera and the scenery, because that is where the score is created now.

The obstacle builders return their root object still in the world. The dispatcher then creates the generator, sets its five fields and calls Engine.Prefab on the four roots in one line, in the same order as before. So the rule that obstacles leave the world only at the end now stands in one visible place. I considered letting each obstacle builder call Engine.Prefab itself and return the prefab. That would take the moving box out of the world before the crusher, the up-downs and the ring are built, and before the "Obstacles" object exists. That changes the creation and removal order, which the generator may depend on, so I keep the four calls together.

The row's box and the ring's box stay where they are. UpDowns still ends with `row.prefab = Engine.Prefab(rowBox)` and Ring with `rotating.prefab = Engine.Prefab(Box("Box", null, 0))`, each before it returns its root. Those boxes were always taken out inside their own pieces, so nothing moves for them.

BossFight gets the same treatment. Player builds the rig, the child camera and Marco with the _3DMarcoController. It then sets `fighter.ammo = Engine.Prefab(Paintball())` and `fighter.pickUps = Engine.Prefab(PickUp())` and returns Marco. Pollo takes Marco and builds the boss, then sets `boss.target = Engine.Prefab(Target())` and `boss.BossAttackModel = Engine.Prefab(BossAttack())`. BossBuildings makes the two buildings last.

Here Prefab can be called right inside the owner. The paintball was made directly after Marco's fields were set, the pick-up after the paintball, the target after Pollo's fields, and the attack after the target, each prefabbed right away. Calling the builders at those exact points reproduces that order.

I avoid reaching the GameObject from a component such as `fighter.gameObject`. The file never does that, and passing the GameObject along keeps to what it already uses. That is why Player returns `marco` rather than the controller, and why the ammo and pick-up are set inside Player, where `fighter` is in scope.

The duplicated `one` local cannot follow the code into the new methods without being passed everywhere. I replace it with a class-level `One` property that returns `new Vector3(1, 1, 1)` on each read. The value every object gets is unchanged. A fresh value per read cannot alias between objects or scenes, which a shared static field could if the engine's Vector3 were mutable. It is private and sits beside Make, so nothing outside the class sees it.

Take loading "mainScene" as an example. Today the objects come into being in this order: Marco, Main Camera, Score, Background, Light, Floor, Ceiling, Building 0 to 7, then the moving box and its Box, the Crusher with Top box and Bottom box, Up-downs, the row's Box (prefabbed at once), Ring, the ring's Box (prefabbed at once), and finally Obstacles. After that the four roots are prefabbed. With the split, the dispatcher calls Marco, MainCamera, the score lines, Scenery, MovingBox, Crusher, UpDowns and Ring, then creates Obstacles and prefabs the four roots, which is the same sequence.

Two values as examples. The mover still gets speed 4.5 and positions (0, 2, 0) to (0, 12, 0). The crusher's boxes still sit at local y 14 and 1 under a parent at the origin with scale One.

For "3DBossFight" the sequence is likewise unchanged: Player, Main Camera, Marco, Paintball (prefabbed), Pick Up (prefabbed), Pollo, Target (prefabbed), Boss attack (prefabbed), then the buildings at x -40 and 40. The rig is still at (0, 0, -60), so the camera's world position is still (0, 3, -60).

Some comments need mending. The moving box's comment says "Engine.Prefab below takes both out of the world", which is no longer true once the prefab call lives in MainScene, so it should say MainScene does it. The comment about the four obstacles leaving the world after their fields are set moves with the generator lines and stays true. The rig and pick-up comments stay with their code. The dispatcher gets a short note on why the obstacles come back unprefabbed.

Nothing outside the class changes. Register still maps the same four names to MainScene, the two lambdas and BossFight, so the existing Scenes.Register() calls behave as before. All the new methods are private, so no caller can come to depend on them. Method names like Ring or Target do not collide with the controller types, which all end in Controller or similar.

A test should load each scene and pin the creation order and names: the world's objects in order, which ones are prefabs, and a few field values on the copies. For example, an instantiated crusher copy should still have yTop 15 and speed 3, and the boss's target copy should still have pbTag "Paintball". If those hold before and after, the split is a pure restructuring.

@@ -16,6 +16,9 @@
         Engine.scenes["3DBossFight"] = BossFight;
     }
 
+    // A unit scale, made fresh for each object that needs one.
+    static Vector3 One => new Vector3(1, 1, 1);
+
     /// <summary>
     /// The parent is set before the local values, so position and scale are relative to it. With no
     /// parent they are world values. Tags are matched as exact strings.
@@ -53,9 +56,34 @@
 
     static void MainScene()
     {
-        var one = new Vector3(1, 1, 1);
+        GameObject marco = Marco();
+        MainCamera(marco);
+        var score = new GameObject("Score").AddComponent<ScoreController>();
+        score.display = "Score : ";
+        score.player = marco;
+        Scenery();
+
+        // Each obstacle comes back whole and still in the world. They are all built before the
+        // generator, and become prefabs only once it holds them.
+        GameObject movingBox = MovingBox();
+        GameObject crusher = Crusher();
+        GameObject upDowns = UpDowns();
+        GameObject ring = Ring();
+        var generation = new GameObject("Obstacles").AddComponent<ObstacleGeneration>();
+        generation.density = 5;
+        generation.separator = 25;
+        generation.minRNGSeparator = 50;
+        generation.maxRNGSeparator = 150;
+        generation.despawnDistance = -150;
+        // The four obstacles leave the world here, children included, after their fields are set.
+        // Copy clones each component member by member, so the copies keep these values.
+        generation.prefabs = new[] { Engine.Prefab(movingBox), Engine.Prefab(crusher), Engine.Prefab(upDowns), Engine.Prefab(ring) };
+    }
+
+    static GameObject Marco()
+    {
         // Marco starts 5 units up, between the Floor at y -1 and the Ceiling at y 16.
-        GameObject marco = Make("Marco", new Vector3(0, 5, 0), one);
+        GameObject marco = Make("Marco", new Vector3(0, 5, 0), One);
         marco.AddComponent<Collider>();
         var steering = marco.AddComponent<MarcoController>();
         steering.winCondition = 300;
@@ -64,11 +92,15 @@
         steering.maxRotationThreshold = 30;
         steering.restingAngle = 0;
         steering.rotationSpeed = 40;
-
+        return marco;
+    }
+
+    static void MainCamera(GameObject marco)
+    {
         // Camera.main looks for the MainCamera tag. A size of 10 spreads the 600-pixel height over
         // 20 units, or 30 pixels per unit. A mouse at pixel y 450 is (450 - 300) / 30 = 5 units
         // above the camera, at world y 10.
-        GameObject camera = Make("Main Camera", new Vector3(0, 5, -10), one, "MainCamera");
+        GameObject camera = Make("Main Camera", new Vector3(0, 5, -10), One, "MainCamera");
         camera.AddComponent<Camera>().orthographicSize = 10;
         var scrolling = camera.AddComponent<CameraController>();
         scrolling.speed = 5;
@@ -79,11 +111,12 @@
         scrolling.spaceBtwBuilding = 8;
         scrolling.scrollingSpeed = 3;
         scrolling.player = marco;
-
-        var score = new GameObject("Score").AddComponent<ScoreController>();
-        score.display = "Score : ";
-        score.player = marco;
-
+    }
+
+    // The background, the light, the Floor and Ceiling, and the buildings: everything in the
+    // scene that is not Marco, the camera, the score or an obstacle.
+    static void Scenery()
+    {
         // The background sits at z 20, behind the play area at z 0, and has no collider.
         GameObject background = Make("Background", new Vector3(0, 5, 20), new Vector3(60, 30, 1));
         background.AddComponent<Renderer>();
@@ -91,7 +124,7 @@
         backgroundScroll.speed = 0.002f;
         backgroundScroll.depth = 20;
 
-        GameObject light = Make("Light", new Vector3(0, 15, -10), one);
+        GameObject light = Make("Light", new Vector3(0, 15, -10), One);
         light.AddComponent<Light>();
         light.AddComponent<LightController>().yOffset = 10;
 
@@ -107,10 +140,13 @@
         // never sees them.
         for (int i = 0; i < 8; i++)
             Make("Building " + i, new Vector3(0, 3, 10), new Vector3(4, 8, 1), "Building");
-
-        // This is an empty parent with one child box. Engine.Prefab below takes both out of the
-        // world, and Instantiate copies the box along with the parent.
-        GameObject movingBox = Make("Moving box", Vector3.zero, one);
+    }
+
+    static GameObject MovingBox()
+    {
+        // This is an empty parent with one child box. MainScene takes both out of the world with
+        // Engine.Prefab, and Instantiate copies the box along with the parent.
+        GameObject movingBox = Make("Moving box", Vector3.zero, One);
         // Components added while the scene is built get Awake only after the builder returns, and
         // only if their object is still in the world. Prefab parts like this one are awoken only
         // in their copies.
@@ -118,18 +154,26 @@
         mover.speed = 4.5f;
         mover.startPosition = new Vector3(0, 2, 0);
         mover.endPosition = new Vector3(0, 12, 0);
-
+        return movingBox;
+    }
+
+    static GameObject Crusher()
+    {
         // The crusher's two boxes sit at local y 14 and 1. They are 13 units apart, so their
         // colliders never touch in the prefab.
-        GameObject crusher = Make("Crusher", Vector3.zero, one);
+        GameObject crusher = Make("Crusher", Vector3.zero, One);
         var crushing = crusher.AddComponent<CrusherController>();
         crushing.yTop = 15;
         crushing.yBot = 0;
         crushing.speed = 3;
         Box("Top box", crusher.transform, 14).AddComponent<ObstacleController>();
         Box("Bottom box", crusher.transform, 1).AddComponent<ObstacleController>();
-
-        GameObject upDowns = Make("Up-downs", Vector3.zero, one);
+        return crusher;
+    }
+
+    static GameObject UpDowns()
+    {
+        GameObject upDowns = Make("Up-downs", Vector3.zero, One);
         var row = upDowns.AddComponent<UpDownsController>();
         row.numberOfCubes = 4;
         row.separator = 3;
@@ -141,33 +185,34 @@
         GameObject rowBox = Box("Box", null, 0);
         rowBox.AddComponent<ObstacleController>();
         row.prefab = Engine.Prefab(rowBox);
-
-        GameObject ring = Make("Ring", Vector3.zero, one);
+        return upDowns;
+    }
+
+    static GameObject Ring()
+    {
+        GameObject ring = Make("Ring", Vector3.zero, One);
         var rotating = ring.AddComponent<RotatingObsController>();
         rotating.radius = 4;
         rotating.numberOfCubes = 4;
         rotating.speed = 60;
         // The ring's box becomes a prefab with no controller of its own, unlike the row's box.
         rotating.prefab = Engine.Prefab(Box("Box", null, 0));
-
-        var generation = new GameObject("Obstacles").AddComponent<ObstacleGeneration>();
-        generation.density = 5;
-        generation.separator = 25;
-        generation.minRNGSeparator = 50;
-        generation.maxRNGSeparator = 150;
-        generation.despawnDistance = -150;
-        // The four obstacles leave the world here, children included, after their fields are set.
-        // Copy clones each component member by member, so the copies keep these values.
-        generation.prefabs = new[] { Engine.Prefab(movingBox), Engine.Prefab(crusher), Engine.Prefab(upDowns), Engine.Prefab(ring) };
+        return ring;
     }
 
     static void BossFight()
     {
-        var one = new Vector3(1, 1, 1);
+        GameObject marco = Player();
+        Pollo(marco);
+        BossBuildings();
+    }
+
+    static GameObject Player()
+    {
         // The rig carries the camera and Marco as children, so moving it, as walk does, moves
         // both. In world space the camera is at (0, 3, -60) and Marco at (0, 2, -60).
-        GameObject rig = Make("Player", new Vector3(0, 0, -60), one);
-        Make("Main Camera", new Vector3(0, 3, 0), one, "MainCamera", rig.transform).AddComponent<Camera>();
+        GameObject rig = Make("Player", new Vector3(0, 0, -60), One);
+        Make("Main Camera", new Vector3(0, 3, 0), One, "MainCamera", rig.transform).AddComponent<Camera>();
         GameObject marco = Make("Marco", new Vector3(0, 2, 0), new Vector3(1, 2, 1), "Untagged", rig.transform);
         marco.AddComponent<Collider>();
         var fighter = marco.AddComponent<_3DMarcoController>();
@@ -178,24 +223,36 @@
         // Drawing this crosshair adds "texture 32x32 at" and its rectangle to GUI.shown.
         fighter.crosshair = new Texture2D(32, 32);
         fighter.sightOffset = 20;
-
-        GameObject paintball = Make("Paintball", Vector3.zero, one, "Paintball");
+        fighter.ammo = Engine.Prefab(Paintball());
+        fighter.pickUps = Engine.Prefab(PickUp());
+        return marco;
+    }
+
+    static GameObject Paintball()
+    {
+        GameObject paintball = Make("Paintball", Vector3.zero, One, "Paintball");
         paintball.AddComponent<Renderer>();
         paintball.AddComponent<Collider>();
         var ball = paintball.AddComponent<_3DPaintballController>();
         ball.speed = 100;
         ball.lifetime = 100;
-        fighter.ammo = Engine.Prefab(paintball);
-
+        return paintball;
+    }
+
+    static GameObject PickUp()
+    {
         // The pick-up and the target share the same lit shape. They differ in tag: "Pick Up" here,
         // Untagged for the target.
         GameObject pickUp = Lit("Pick Up", "Pick Up");
         var colour = pickUp.AddComponent<_3DPickUpController>();
         colour.frequency = 0.5f;
         colour.lifetime = 1500;
-        fighter.pickUps = Engine.Prefab(pickUp);
-
-        GameObject pollo = Make("Pollo", Vector3.zero, one, "Pollo");
+        return pickUp;
+    }
+
+    static void Pollo(GameObject marco)
+    {
+        GameObject pollo = Make("Pollo", Vector3.zero, One, "Pollo");
         // The animator reports Attack1 for as long as nothing changes its state field.
         pollo.AddComponent<Animator>().state = "Attack1";
         var boss = pollo.AddComponent<_3DPolloController>();
@@ -207,21 +264,32 @@
         boss.atkFrequency = 150;
         boss.rotationSpeed = 3;
         boss.player = marco;
-
+        boss.target = Engine.Prefab(Target());
+        boss.BossAttackModel = Engine.Prefab(BossAttack());
+    }
+
+    static GameObject Target()
+    {
         GameObject target = Lit("Target", "Untagged");
         var aim = target.AddComponent<_3DTargetController>();
         aim.pbTag = "Paintball";
         aim.frequency = 0.5f;
         aim.lifetime = 1500;
-        boss.target = Engine.Prefab(target);
-
+        return target;
+    }
+
+    static GameObject BossAttack()
+    {
         GameObject attack = Make("Boss attack", Vector3.zero, new Vector3(2, 2, 2), "PolloAttacks");
         attack.AddComponent<Collider>();
         var homing = attack.AddComponent<_3DBossAttackController>();
         homing.speed = 20;
         homing.lifetime = 500;
-        boss.BossAttackModel = Engine.Prefab(attack);
-
+        return attack;
+    }
+
+    static void BossBuildings()
+    {
         // These are two 10 by 20 by 10 buildings at x -40 and 40. Centred at y 10, they rise from
         // y 0 to 20 at z -30, 30 units along z from the rig's start.
         foreach (float x in new[] { -40f, 40f })
